The pre-run check only tests each row's vial position against the sampler's tray limits. A position can pass those limits and still be missing from the vial map of the loaded tray definitions. Such a row is only found during the run: it is logged as not found and the sampler rinses instead of sampling, so the sample is silently skipped. Before a run starts, every row's vial position should be resolved through the same vial-map lookup the run uses. The run should be refused with a message naming every position that does not resolve.

Today CanRunSequence works through a fixed list of checks and stops at the first failure. One of them walks the sequence rows and splits each VialPosition into tray and vial as position / 100 and position % 100. Tray 9 is the standard tray and may hold vials up to maxStdTrayPos, which is 10, or 12 on an ACA3360 set to TrayStandardPosition.FourPosition. Any other tray must not exceed maxTrayPosition, which the switch on the sampler type sets to 1, 2 or 4, and to 0 for types it does not list. That is all it checks. Whether the tray definitions really contain a given position is never asked before the run.

That question is first asked in GetNextVial, once the run is under way. It picks a standard rack layout, position12 for the four-position ACA3360 and ThreePosition otherwise. It then calls TrayDefinitions.GetPosition with the sampler type, the TraySamplerOption and the vial position. When that returns null, it logs "Vial " + vialpos + " position not found in Vial Map.", sets VialPositionNoFoundInVialMap and returns no position. AdvanceSampler answers that status with a rinse. So a sequence can pass every pre-run check and still skip a sample partway through, with only a debug log line to show for it.

Here is a concrete case on an ACA3650_22_mL with rows at 101, 205 and 905, where the loaded tray definitions have no entry for 205. The tray limit is 2, so 101 and 205 pass, and 905 is a standard vial within 10. CanRunSequence returns true. When the second row comes up, GetNextVial gets null for 205, and the sampler rinses. With the new check, CanRunSequence resolves all three positions up front, finds that 205 does not resolve, and returns false. errMsg then ends in the "MSG_CURR_SMPL_NOTSUPP_SMPL" text followed by 205.

The lookup must be the same one the run performs. If the pre-run check chose the standard rack differently, or passed other arguments to GetPosition, it could accept a position the run then fails on, or reject one the run would find. So I move the rack choice and the GetPosition call out of GetNextVial into a small private ResolveVialPosition that takes the sampler settings and the position. GetNextVial and the new check both call it. The rule that links the four-position ACA3360 to the 12-vial standard limit and to the position12 rack now lives in one helper, IsFourPositionStandardTray. GetMaxStandardVial uses it for the limit and ResolveVialPosition for the rack choice, so the two can no longer drift apart.

The check itself needs a home. It could go inline after the existing per-row loop, but CanRunSequence is already very long and the loop depends on two locals, samplerSettings and maxTrayPosition, that are declared at the top of the method and used nowhere else. I move the tray-limit loop and the new vial-map pass together into one private ValidateVialPositions(ref errMsg). CanRunSequence then calls it at the spot where the loop stood, and the two unused declarations at the top go away. The switch that sets the tray limit becomes GetMaxTrayPosition, which returns the same 1, 2, 4 or 0 for the same sampler types.

The existing behaviour of the range checks must not change. They still run first, they still stop at the first offending row, and they still append "MSG_CURR_SMPL_NOT_SUPP_STD" or "MSG_CURR_SMPL_NOTSUPP_SMPL" plus that row's position. For example, 312 on the ACA3650_22_mL is still rejected with the second message followed by 312, and the vial-map pass is never reached. The vial-map pass runs only when every row is within the limits. It makes sense to ask the map only about positions the sampler can reach at all.

For the vial-map pass I collect every position that does not resolve instead of stopping at the first. Fixing a sequence one position per attempt is tedious. The lookup is cheap, and the whole point is to show the operator what to correct. Each position is listed once, in sequence order, even if several rows or replicates use it, and the positions are joined with ", ". So rows 205, 206 and 205 again give the message followed by "205, 206". To build the joined text I convert the List<int> with ConvertAll into a string array, which string.Join accepts directly.

I reuse the "MSG_CURR_SMPL_NOTSUPP_SMPL" key for the vial-map failure. It is the message already used for positions the sampler cannot handle, and it already expects a position appended. Adding a new resource key here could show an empty or missing text if the key is not in every localized resource. Reusing the existing one avoids that. The failure is also appended to errMsg like the other row checks, not assigned over it the way the mass-spectrometry QC check does.

The order of the checks stays as it was. The vial check still sits after the calibration check and the OnlineCalibrationHandler.Instance.Initialize call, and before the CO-after-SYNC check and the dilution check. The tray definitions it relies on are loaded earlier in the same method by LoadTrayDefinitions, and the method returns false when they fail to load. So by the time ValidateVialPositions runs, ACA3700AutoSampler.InstancePrimary.TrayDefinitions is the same object GetNextVial will use. The sampler settings come from OnlineActiveConfig.ConfigData.SamplerSettings in both places.

GetNextVial keeps its null handling, its log line and its VialPositionNoFoundInVialMap status. It can still get null for a position in two ways. One is the position-0 lookup it makes when there is no current row, which the pre-run check never sees because it only walks real rows. The other is tray definitions that change after the check. I rewrite its comment so it says that, and it no longer implies that this branch is the normal way missing positions surface.

One edge case is a row at position 0 or 900. These pass the range checks, since tray 0 is always allowed and vial 0 on tray 9 is not above the limit. They are now also looked up in the vial map. If the tray definitions resolve them, which the run already depends on because GetNextVial looks them up the same way, nothing changes. If they do not, the run would have rinsed there anyway, and rejecting them up front is the behaviour this change asks for.

Callers keep the same signature. The run controller calls CanRunSequence(ref errMsg) exactly as before and still gets a bool and an appended message. A sequence that is fully resolvable behaves the same as today. The one new outcome is a false return for sequences that contain unresolvable positions. A sequence test asserts that a valid sequence passes CanRunSequence. Its rows probably use positions present in the tray definitions it loads, but that still has to be checked, because a fixture that relied on the old, looser check would now fail.

Tests should pin down several things. A sequence whose positions all resolve still passes. A single unmapped position within the tray limits is rejected, with that position at the end of errMsg. Two different unmapped positions, one of them used twice, are listed once each in row order. A position above the tray limit is still reported through the range check with its own position, and the map pass is not reached. The four-position ACA3360 case should still allow 911 and 912 and look them up in the position12 rack, both in the check and in GetNextVial.

I also update the file's header comment, because it lists what CanRunSequence checks and would otherwise omit the vial-map resolution. The comments that explained the vial encoding and the standard-tray limit move along with the loop into the new method, so they stay next to the code they describe.

@@ -1,8 +1,9 @@
 /*
  * Holds the static run-time state that links the state machine to the active sample sequence: the
  * current vial position, the lookup status and the needle depth. CanRunSequence checks the result
- * file, operator, trays, sequence rows and dilution settings before a run starts. Advance then
- * steps ActiveSequence to the next replicate, resolves the vial to an XYZ position through the
+ * file, operator, trays, sequence rows, vial positions and dilution settings before a run starts;
+ * each vial position must be within the sampler's tray limits and resolve in the vial map. Advance
+ * then steps ActiveSequence to the next replicate, resolves the vial to an XYZ position through the
  * primary autosampler's tray definitions and raises OnStartRep. AdvanceSampler reads the stored
  * status and position. A separate currentRow field tracks the sample in progress when a pause
  * began, and OnFinish stops analysis and sends a null-row OnStartRep.
@@ -87,8 +88,6 @@
                 errMsg = errMsg + LocalizedStrings.GetLocalizedString("MSG_RST_FILE_EXIST_CANNOT_OVRRITE");
                 return false;
             }
-            MethodPrimary samplerSettings;
-            int maxTrayPosition;
             // The tray definitions must load. If they do not, the method returns false without
             // adding a message of its own; errMsg is passed by ref to LoadTrayDefinitions.
             if (ACA3700AutoSampler.InstancePrimary.LoadTrayDefinitions(ref errMsg))
@@ -180,25 +179,51 @@
             }
             OnlineCalibrationHandler.Instance.Initialize();
 
-            samplerSettings = OnlineActiveConfig.ConfigData.SamplerSettings;
-            maxTrayPosition = 0; // No Tray
-
-            // The sampler type sets the highest ordinary tray number a vial position may use.
-            // Types not listed keep 0, which allows only tray-0 positions apart from the standard
-            // tray.
-            switch (samplerSettings.SamplerType)
-            {
-                case SamplerTypes.ACA3650_10_mL:
-                    maxTrayPosition = 1;
-                    break;
-                case SamplerTypes.ACA3650_22_mL:
-                    maxTrayPosition = 2;
-                    break;
-                case SamplerTypes.ACA3360:
-                case SamplerTypes.ACA3150_60:
-                    maxTrayPosition = 4;
-                    break;
-            }
+            // Every row's vial position must be within the sampler's tray limits and must resolve
+            // in the vial map of the tray definitions loaded above.
+            if (!ValidateVialPositions(ref errMsg))
+            {
+                return false;
+            }
+            
+            // Every CO row must directly follow a SYNC row. The loop starts at index 1, so a CO in
+            // the first row passes this check.
+            for (int i = 1; i < ActiveSequence.Sequence.Rows.Count; i++)
+            {
+                if (ActiveSequence.Sequence.Rows[i].SampleType == SampleType.CO
+                    && ActiveSequence.Sequence.Rows[i - 1].SampleType != SampleType.SYNC)
+                {
+                    errMsg = errMsg+ LocalizedStrings.GetLocalizedString("MSG_CO_TYPE_FOLLOW_SYNC_TYPE");
+                    return false;
+                }
+            }
+
+            // Each row's dilution settings are validated last. The first failing row stops the
+            // check, and DilutionHelper is given errMsg to fill.
+            foreach (SequenceRow sampleRow in ActiveSequence.Sequence.Rows)
+            {
+                if (!DilutionHelper.ValidateDilutionSequence(sampleRow, ref errMsg))
+                {        
+                    return false;
+
+                }
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every row's vial position against the sampler's tray limits and then resolves it
+        /// in the vial map with the same lookup GetNextVial uses during the run. The tray limits
+        /// stop at the first unsupported row; the vial map check lists every position that does
+        /// not resolve.
+        /// </summary>
+        private static bool ValidateVialPositions(ref string errMsg)
+        {
+            MethodPrimary samplerSettings = OnlineActiveConfig.ConfigData.SamplerSettings;
+            int maxTrayPosition = GetMaxTrayPosition(samplerSettings.SamplerType);
+            int maxStdTrayPos = GetMaxStandardVial(samplerSettings);
 
             foreach (SequenceRow sampleRow in ActiveSequence.Sequence.Rows)
             {
@@ -212,14 +237,6 @@
                 // chosen.
                 if (tray == 9)
                 {
-                    // Standard Tray.
-                    int maxStdTrayPos = 10; // For ACA3650-10/22 
-                    if ((samplerSettings.SamplerType == SamplerTypes.ACA3360) && (samplerSettings.StandardPosition3360
-                                                                                 == TrayStandardPosition.FourPosition))
-                    {
-                        maxStdTrayPos = 12;
-                    }
-
                     if (vial > maxStdTrayPos)
                     {
                         errMsg
@@ -240,32 +257,72 @@
                     return false;
                 }
             }
-            
-            // Every CO row must directly follow a SYNC row. The loop starts at index 1, so a CO in
-            // the first row passes this check.
-            for (int i = 1; i < ActiveSequence.Sequence.Rows.Count; i++)
-            {
-                if (ActiveSequence.Sequence.Rows[i].SampleType == SampleType.CO
-                    && ActiveSequence.Sequence.Rows[i - 1].SampleType != SampleType.SYNC)
-                {
-                    errMsg = errMsg+ LocalizedStrings.GetLocalizedString("MSG_CO_TYPE_FOLLOW_SYNC_TYPE");
-                    return false;
-                }
-            }
-
-            // Each row's dilution settings are validated last. The first failing row stops the
-            // check, and DilutionHelper is given errMsg to fill.
+
+            // Positions inside the limits can still be missing from the vial map. During the run
+            // such a vial is only rinsed, so it is rejected here instead. Each missing position is
+            // listed once, in sequence order, after the same message as an unsupported position.
+            List<int> unresolvedPositions = new List<int>();
             foreach (SequenceRow sampleRow in ActiveSequence.Sequence.Rows)
             {
-                if (!DilutionHelper.ValidateDilutionSequence(sampleRow, ref errMsg))
-                {        
-                    return false;
-
-                }
-
+                if (unresolvedPositions.Contains(sampleRow.VialPosition))
+                {
+                    continue;
+                }
+
+                if (ResolveVialPosition(samplerSettings, sampleRow.VialPosition) == null)
+                {
+                    unresolvedPositions.Add(sampleRow.VialPosition);
+                }
+            }
+
+            if (unresolvedPositions.Count > 0)
+            {
+                errMsg
+                    = errMsg + LocalizedStrings.GetLocalizedString("MSG_CURR_SMPL_NOTSUPP_SMPL")
+                      + string.Join(", ", unresolvedPositions.ConvertAll(p => p.ToString()).ToArray());
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Highest ordinary tray number a vial position may use for the sampler type. Types not
+        /// listed give 0, which allows only tray-0 positions apart from the standard tray.
+        /// </summary>
+        private static int GetMaxTrayPosition(SamplerTypes samplerType)
+        {
+            switch (samplerType)
+            {
+                case SamplerTypes.ACA3650_10_mL:
+                    return 1;
+                case SamplerTypes.ACA3650_22_mL:
+                    return 2;
+                case SamplerTypes.ACA3360:
+                case SamplerTypes.ACA3150_60:
+                    return 4;
+                default:
+                    return 0; // No Tray
+            }
+        }
+
+        /// <summary>
+        /// True for an ACA3360 set to the four-position standard layout, which takes standard
+        /// vials up to 12 and is looked up in the 12-position standard rack.
+        /// </summary>
+        private static bool IsFourPositionStandardTray(MethodPrimary samplerSettings)
+        {
+            return samplerSettings.SamplerType == SamplerTypes.ACA3360
+                && samplerSettings.StandardPosition3360 == TrayStandardPosition.FourPosition;
+        }
+
+        /// <summary>
+        /// Highest vial number allowed on the standard tray: 12 for the four-position ACA3360
+        /// layout, otherwise 10.
+        /// </summary>
+        private static int GetMaxStandardVial(MethodPrimary samplerSettings)
+        {
+            return IsFourPositionStandardTray(samplerSettings) ? 12 : 10;
         }
 
         #region change for pause option
@@ -382,18 +439,14 @@
             }
 
             MethodPrimary samplerSettings = OnlineActiveConfig.ConfigData.SamplerSettings;
-            // An ACA3360 set to the four-position standard tray takes standard vials up to 12 in
-            // CanRunSequence, so its vials are looked up in the 12-position standard rack; the tray
-            // lookup knows only position12 as that rack.
-            TrayStandardPosition standardTrayPosition = (samplerSettings.SamplerType == SamplerTypes.ACA3360
-                && samplerSettings.StandardPosition3360 == TrayStandardPosition.FourPosition)
-                ? TrayStandardPosition.position12 : TrayStandardPosition.ThreePosition;
-
-            result = ACA3700AutoSampler.InstancePrimary.TrayDefinitions.GetPosition(samplerSettings.SamplerType,
-                samplerSettings.TraySamplerOption, standardTrayPosition, vialpos);
+            // The lookup is the one CanRunSequence uses before the run, so a row that passed it
+            // resolves here as long as the tray definitions are unchanged.
+            result = ResolveVialPosition(samplerSettings, vialpos);
 
             // An unknown position is logged and reported as VialPositionNoFoundInVialMap, which
-            // AdvanceSampler answers with a rinse.
+            // AdvanceSampler answers with a rinse. CanRunSequence rejects rows whose positions do
+            // not resolve, so this remains for the position-0 lookup without a current row and for
+            // tray definitions that change after the check.
             if (result == null)
             {
                 lookupStatus = SequenceLookupStatus.VialPositionNoFoundInVialMap;
@@ -425,6 +478,21 @@
             return result;
         } //GetNextVial.
 
+        /// <summary>
+        /// Looks a vial position up in the primary autosampler's tray definitions. An ACA3360 set
+        /// to the four-position standard tray takes standard vials up to 12, so its vials are
+        /// looked up in the 12-position standard rack; the tray lookup knows only position12 as
+        /// that rack. Returns null when the position is not in the vial map.
+        /// </summary>
+        private static XYZPosition ResolveVialPosition(MethodPrimary samplerSettings, int vialpos)
+        {
+            TrayStandardPosition standardTrayPosition = IsFourPositionStandardTray(samplerSettings)
+                ? TrayStandardPosition.position12 : TrayStandardPosition.ThreePosition;
+
+            return ACA3700AutoSampler.InstancePrimary.TrayDefinitions.GetPosition(samplerSettings.SamplerType,
+                samplerSettings.TraySamplerOption, standardTrayPosition, vialpos);
+        }
+
         #endregion
         /// <summary>
         /// Advances the vial.
